The boss laser becomes dangerous the instant it is activated: its collider goes live in the same call that shows the beam, so a player standing in the path has no chance to react. Let a designer give each laser a warning period, during which a thin, faint, harmless marker shows where the beam will strike before it fires. A sweep launched during the warning should start from the initial position, replace any earlier sweep and wait for the beam. Deactivating during the warning should call off both. Lasers with no warning period must behave as today.

Activate does everything at once today. It shows the particles, sets the length to zero, turns the sprite black, enables the collider and marks the laser active, all in one call. The only thing that takes time is the length, which grows by lerp toward the raycast distance. That growth starts from the emitter and says little about where the beam ends up, and the collider is already live while it happens. So the class has no moment at which the player can see the danger without being exposed to it.

The missing piece is a phase between inactive and firing, and it belongs in this class. A manager could wait before calling Activate, but it would have nothing to draw while waiting, because the ray, the sprite and the width all live here. The stage code sets m_Direction and m_Target on each laser, so a per-laser warning time sits naturally beside those two as another public field. I give it a default of zero.

I represent the phase with the remaining warning time alone, not with a second flag or an enum. Greater than zero means the marker is showing; zero means there is no warning, whether the beam is firing or off. m_Activated keeps its meaning of whether Update has work to do, and it is true during the warning too, since the marker needs the same ray as the beam. A separate flag would only have to be kept in step with the timer.

What Activate does now moves into a private helper that fires the beam, and it can be reached in two ways. With no warning time, Activate calls it directly, so particles, length, color and collider end up as they do today within the same call. With a warning time, Update calls it once the countdown runs out. The helper clears the timer before anything else, because setSize reads the timer to choose the width and the zero-length beam should already have its full width.

Take a warning time of 1 second and a ray that hits at 100, which makes newSize 108. Under the present lines, Activate enables the collider immediately and the length starts growing from 0. Under the new ones, Activate leaves the collider off and the marker starts at alpha 0.25. The next Update sets the length to 108 in one step. When the second is up the length returns to 0, the collider goes on, and the beam grows toward 108 just as it does now.

The marker skips the lerp on purpose. Its job is to show the whole path, so a marker that creeps out from the emitter would spend part of the warning hiding the very spot the player needs to see. It also follows the ray directly if the target distance changes while it is showing. That is why the new check comes ahead of the 0.1 comparison: with the timer running, neither the growth nor the particle switching of the normal beam applies.

To keep the marker from being mistaken for the beam I change two things. The width drops to a quarter of the default, and the alpha starts at 0.25 and rises toward 1 as time runs out, so half way through it stands at 0.625. The base color stays black, the same as the firing beam, which leaves alpha as the only channel that moves. Both starting values are public, because how faint is too faint depends on the background art. Whether the narrower sprite stays centred on the beam depends on its anchor, which still has to be checked in the scene.

Launch is the part that is easy to miss. It starts the tween at once and runs it for a_time, so with a warning in progress the first stretch of the sweep would pass harmlessly, and a warning longer than a_time would use up the whole sweep. I hold the tween back by the remaining warning time with setDelay. When no warning is running that delay is 0, which leaves the sweep starting immediately.

Holding the sweep raises a second question, which is where the emitter stands meanwhile. The tween begins at m_initialPosition, but until it starts nothing moves the transform, and after an earlier sweep it may well be resting at the far end. The marker would then point at the wrong place and jump when the beam fires. So during a warning Launch places the emitter at m_initialPosition first. It also cancels tweens already running on the object, since an older sweep would drag the marker away from there.

Deactivate needs matching care. If it is called during the warning, a held sweep would still start later and move a laser that has been switched off, possibly running into the next activation. I cancel it and clear the timer, but only when a warning is actually running. Deactivating a firing laser in the middle of a sweep leaves the tween alone today, and I keep that, since the callers probably depend on where the emitter comes to rest.

Activate has to switch the collider off explicitly when it starts a warning. It would be tempting to assume it is off already, but a prefab may have it enabled, and Activate can also be called on a laser that is firing. In that second case the laser goes back to being a harmless marker and warns again in full, which is the sensible reading of activating one that has a warning time. A negative warning time fails the greater-than-zero check and fires at once.

The order of calls matters to whoever sets a warning time. Launch waits only if the warning has already begun, so launching first and activating afterwards moves the marker along the sweep and fires partway. The manager calls Activate on each laser; whether its Launch comes after that still has to be checked before the setting is used. Any timing there that counts only a_time until switching off must also include the warning, or the sweep ends early.

A test should pin down the zero case first: after Activate the collider is enabled and the color is black within the same call. With a warning of 1 second, the collider should stay disabled and the length should match the full ray distance after one Update, and the collider should come on once the second has passed. A Launch made during the warning should leave the emitter at its initial position until then. A Deactivate during the warning should leave it there for good, with the collider off.

@@ -3,7 +3,9 @@
  * the Middleground or LaserObstacle layers. A particle object sits at the beam's end. Activate and
  * Deactivate switch the beam, its color and its collider. Launch tweens the emitter from its start
  * position to that position plus m_Target over the given time. While the laser is active, Update
- * raycasts every frame and resizes the beam.
+ * raycasts every frame and resizes the beam. With m_WarningTime set, Activate first shows a thin,
+ * faint marker along the path with the collider off, and the beam fires when that time is up. A
+ * Launch made during the warning waits for the beam.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 
 	public Vector2 m_Target;
 	public Vector3 m_Direction;
+
+	// Seconds the harmless marker shows before the beam fires. 0 fires at once.
+	public float m_WarningTime = 0.0f;
+	// Width of the marker as a fraction of the beam's width.
+	public float m_WarningWidth = 0.25f;
+	// Alpha of the marker when it appears. It rises to 1 as the warning runs out.
+	public float m_WarningAlpha = 0.25f;
+
+	// Above 0 only while the marker is showing.
+	private float m_WarningLeft;
 
 	private float m_Size;
 	private float deltaRay = 8.0f;
@@ -46,6 +58,18 @@
 	public void Update()
 	{
 		if (m_Activated) {
+			if (m_WarningLeft > 0.0f)
+			{
+				m_WarningLeft -= Time.deltaTime;
+				if (m_WarningLeft > 0.0f)
+				{
+					updateWarningColor();
+				}
+				else
+				{
+					fire();
+				}
+			}
 
 			// The ray starts deltaRay units out, which keeps it from hitting at the emitter, and
 			// deltaRay is added back to get the length measured from the emitter.
@@ -56,7 +80,12 @@
 				float newSize = hit.distance + deltaRay;
 				//we have a hit
 				Debug.DrawRay (transform.position + m_Direction * 8.0f, m_Direction * hit.distance, Color.green);
-				if (Mathf.Abs(newSize - m_Size) > 0.1f)
+				if (m_WarningLeft > 0.0f)
+				{
+					// The marker shows the whole path at once.
+					setSize (newSize);
+				}
+				else if (Mathf.Abs(newSize - m_Size) > 0.1f)
 				{
 					// A shorter target is applied at once, while a longer one grows by lerp. For
 					// example, from 0 toward a hit at 100 (target 108) at 60 fps, the first frame
@@ -76,13 +105,23 @@
 	private void setSize(float a_Size)
 	{
 		m_Size = a_Size;
-		// Only the height follows the length, and the width keeps the value read in Awake.
-		m_sprite.dimensions = (Vector2.up * m_Size) + (Vector2.right * m_DefaultDimensions.x); 
+		// Only the height follows the length. The width is the value read in Awake, narrowed
+		// while the warning runs.
+		float width = m_WarningLeft > 0.0f ? m_DefaultDimensions.x * m_WarningWidth : m_DefaultDimensions.x;
+		m_sprite.dimensions = (Vector2.up * m_Size) + (Vector2.right * width);
 		m_Particles.transform.position = transform.position + (m_Direction * m_Size);
 	}
 
 	public void Launch(float a_time)
 	{
+		if (m_WarningLeft > 0.0f)
+		{
+			// The sweep is held until the beam fires, so the marker has to wait at its start
+			// and no earlier sweep may move it away.
+			LeanTween.cancel (this.gameObject);
+			transform.position = m_initialPosition;
+		}
+
 		m_Particles.SetActive (false);
 		setSize(0.0f);
 		LeanTween.value (this.gameObject, (x) =>
@@ -92,6 +131,7 @@
 		m_initialPosition,
 		m_initialPosition + (Vector3)m_Target,
 		a_time).
+			setDelay(m_WarningLeft).
 			setOnComplete(()=>{
 			m_Particles.SetActive(false);
 			setSize(0.0f);
@@ -101,15 +141,48 @@
 
 	public void Activate()
 	{
+		m_Activated = true;
+
+		if (m_WarningTime > 0.0f)
+		{
+			m_WarningLeft = m_WarningTime;
+			m_Particles.SetActive (false);
+			setSize(0.0f);
+			GetComponent<Collider2D>().enabled = false;
+			updateWarningColor();
+		}
+		else
+		{
+			fire();
+		}
+	}
+
+	private void fire()
+	{
+		// Cleared first, because setSize picks the width from it.
+		m_WarningLeft = 0.0f;
 		m_Particles.SetActive (true);
 		setSize(0.0f);
 		m_sprite.color = Color.black;
 		GetComponent<Collider2D>().enabled = true;
-		m_Activated = true;
+	}
+
+	private void updateWarningColor()
+	{
+		Color color = Color.black;
+		color.a = Mathf.Lerp (1.0f, m_WarningAlpha, m_WarningLeft / m_WarningTime);
+		m_sprite.color = color;
 	}
 
 	public void Deactivate()
 	{
+		if (m_WarningLeft > 0.0f)
+		{
+			// A sweep still held back by the warning must not start later.
+			LeanTween.cancel (this.gameObject);
+			m_WarningLeft = 0.0f;
+		}
+
 		m_Particles.SetActive (false);
 		setSize(0.0f);
 		GetComponent<Collider2D>().enabled = false;
